The one-versus-one result page works out the reward twice, and the two panels can disagree. The detailed panel uses its own fixed per-mode figures. So after a loss it still shows the win amount, even though nothing was paid. In the None mode it shows whatever was there before, even though 15 jewels were paid.

The first panel has a second problem. After one loss it stays in its losing look for good: if the same page later opens on a win, the reward widgets stay hidden and the failure textures stay in place.

Both panels should show what was actually credited, in the mode's currency, every time the page opens.

The page settles the match in initResult. It decides win or loss from the death counts and scores, advances the mode's counters, credits coins or jewels on a win, stores the outcome in res and hands the amount and sprite to InitGuodu. Three real-time seconds later Update calls InitJiemian(res). That method has no access to the amount that was paid. It rebuilds the figure from its own switch over MapMgr.Instance.onevonetype, with hard-coded strings: "75" and "300" with jinbi1 for the gold modes, "15" and "75" with zuanshi1 for the jewel modes. The None case breaks out and touches nothing.

Because the outcome reaches InitJiemian only as a bool, it has no way to tell how much was paid. Take a PrimaryGold loss. initResult leaves Inum at 0 and credits nothing, InitGuodu hides zuanshi, wansheng and num, and then the detailed panel still shows jinbi1 and "75". Now take a None win. The jewel branch pays 15 and the first panel shows zuanshi1 and 15. But the detailed panel keeps whatever resultIcon and resultReward held from the prefab or an earlier showing.

The root cause is that the reward table lives in two places, with nothing tying them together. The comment above the switch says the figures "match what initResult pays". That is only true for four of the five modes, and only on wins.

I want one table of what a win pays per mode and its currency sprite. initResult should read it. The amount actually credited, together with the sprite, should be kept alongside res so InitJiemian shows exactly that.

I will write the table as a small static WinReward(OneVOneType, out string) returning the amount. It returns 75 jinbi1 for PrimaryGold, 300 jinbi1 for AdvanceGold and 75 zuanshi1 for AdvanceJewel. Every other mode falls through a default to 15 zuanshi1. That default mirrors the current else branch, which sends None and any unrecognised mode to the jewel payout.

initResult calls WinReward once, before the outcome test, so Sicon carries the mode's currency whether the player wins or loses. On a win, Inum takes the returned amount. On a loss, Inum stays 0.

I considered another route: keep the switch in InitJiemian and patch it with a check on res. That would leave the two tables in place and still need None fixed separately. Passing Inum into InitJiemian as a parameter would not work either, because Update calls InitJiemian frames later and only has fields to read. The existing design already routes the outcome through res, so two more fields, rewardNum and rewardIcon, set next to res = re, are the natural fit.

InitJiemian then sets resultIcon.spriteName and resultReward.text from those fields and drops the switch. The header comment that says the outcome reaches InitJiemian only through res has to be reworded.

The initResult rework must keep the side effects in the same order. Today a gold win calls SetGoldWinNum, then SetAdvancedWinNum for AdvanceGold, then AddCoins. A jewel win calls SetJewelWinNum, then SetAdvancedWinNum for AdvanceJewel, then AddJewel. I keep those branches and their order, and only remove the Inum and Sicon assignments inside them, since the amount is taken from the table beforehand. WinReward is pure, so calling it first changes nothing observable. The loss branch stays as it is. Its comment still holds: Inum stays 0 and Sicon keeps its initial value, which is now the mode's currency rather than the fixed "zuanshi1" literal. InitGuodu does not read Sicon on a loss, so the first panel looks the same.

The first panel has a separate gap. On a loss, InitGuodu deactivates zuanshi, wansheng and num and overwrites every guoduTex texture with the matching shibai entry. Nothing in the win path ever reactivates those widgets or puts the textures back.

OnEnable runs initResult on every enable. So if the page is shown after a loss and again later on the same instance after a win, the reward amount is set on hidden labels and the failure textures stay. I fix this inside InitGuodu. On the first call, before any loss can overwrite them, it records the guoduTex textures in a guoduDefault list. On a win, it reactivates the three widgets and restores each texture from that record.

Recording lazily inside InitGuodu, rather than in Awake, means the new code touches guoduTex exactly where InitGuodu already does. So the way the page is hosted today, added as a component and enabled, does not meet any new dependency. The loss path is unchanged and still expects shibai to cover every guoduTex index, as its documentation says.

Some edge cases. A None win now shows zuanshi1 and "15" in the detailed panel instead of stale content, matching the 15 jewels paid. Any loss shows "0" next to the mode's currency icon, jinbi1 for the gold modes and zuanshi1 otherwise. A win in every listed mode shows the same figures as before, because the table reproduces the old switch: PrimaryGold 75, AdvanceGold 300, PrimaryJewel 15, AdvanceJewel 75. The rewardIcon field starts as "zuanshi1", so even if InitJiemian were reached without initResult having run, it would show a valid sprite with 0.

Some things stay exactly as they are: the win and loss counters, the amounts credited, the three-second switch, the badges, kill counts, scores, names and models. What a caller can notice is confined to the reward shown in the detailed panel after a loss or in None mode, and the first panel recovering after an earlier loss.

A test should pin down several cases. Showing the page after a PrimaryGold loss should leave resultReward at "0" with jinbi1 once the detailed panel appears. Showing it after a None win should give "15" with zuanshi1. Enabling the same instance first with a loss and then with a win should leave zuanshi, wansheng and num active and the guoduTex textures equal to their originals. A check that an AdvanceGold win still adds 300 coins and advances both GoldWinNum and AdvancedWinNum by one would guard the reordered assignments. A check that the detailed panel's figure equals the first panel's num text would catch the two tables drifting apart again.

@@ -4,7 +4,8 @@
  * coins or jewels on a win and fills the first panel through InitGuodu. Update waits three
  * real-time seconds from that enable, hides guodu and calls InitJiemian once. InitJiemian shows
  * the detailed panel with both sides' stats and freshly spawned character models. The outcome
- * reaches InitJiemian only through the res field.
+ * and the amount actually credited reach InitJiemian through the res, rewardNum and rewardIcon
+ * fields, so both panels show the same reward.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -56,6 +57,17 @@
     /// when it runs.
     /// </summary>
     bool res;
+    /// <summary>
+    /// These are the amount credited by initResult and the sprite of the mode's currency. On a
+    /// loss the amount is 0 and the sprite is still the mode's currency.
+    /// </summary>
+    int rewardNum;
+    string rewardIcon = "zuanshi1";
+    /// <summary>
+    /// These are the guoduTex textures as they were before any loss replaced them with shibai, so
+    /// a later win can put them back.
+    /// </summary>
+    List<Texture> guoduDefault;
     /// <summary>
     /// This is set once InitJiemian has run for the current enable so Update does not run it again;
     /// OnEnable clears it.
@@ -112,25 +124,26 @@
     {
         bool re = false;
         int Inum = 0;
-        string Sicon = "zuanshi1"; 
+        // Sicon is the mode's currency whatever the outcome; Inum takes the table amount only on
+        // a win.
+        string Sicon;
+        int winAmount = WinReward(MapMgr.Instance.onevonetype, out Sicon);
         // && binds tighter than ||, so the player wins if the AI died more often, or if deaths are
         // equal and the player's score is strictly higher; for example, 3 deaths each with scores
         // of 500 each is a loss.
         if (MapMgr.Instance.OneAIDieNum > MapMgr.Instance.OnePlayerDieNum || MapMgr.Instance.OneAIDieNum == MapMgr.Instance.OnePlayerDieNum && Player.Instance.Score > MapMgr.Instance.OneAiScore)
         {
             re = true;
-            // Gold modes pay coins: 75, or 300 in AdvanceGold. Every other mode, None included,
-            // takes the jewel branch and pays 15, or 75 in AdvanceJewel. The advanced modes also
-            // advance the advanced win counter.
+            // The amount comes from WinReward, the same table the detailed panel reads through
+            // rewardNum. Gold modes pay coins and every other mode, None included, takes the jewel
+            // branch. The advanced modes also advance the advanced win counter.
+            Inum = winAmount;
             if (MapMgr.Instance.onevonetype == OneVOneType.AdvanceGold
      || MapMgr.Instance.onevonetype == OneVOneType.PrimaryGold)
             {
                 UserInfo.SetGoldWinNum(UserInfo.GoldWinNum + 1);
-                Inum = 75;
-                Sicon = "jinbi1";
                 if (MapMgr.Instance.onevonetype == OneVOneType.AdvanceGold)
                 {
-                    Inum = 300;
                     UserInfo.SetAdvancedWinNum(UserInfo.AdvancedWinNum + 1);
 
                 }
@@ -139,12 +152,8 @@
             else
             {
                 UserInfo.SetJewelWinNum(UserInfo.JewelWinNum + 1);
-                Inum = 15;
-                Sicon = "zuanshi1";
                 if (MapMgr.Instance.onevonetype == OneVOneType.AdvanceJewel)
                 {
-
-                    Inum = 75;
                     UserInfo.SetAdvancedWinNum(UserInfo.AdvancedWinNum + 1);
                 }
                 JewelMgr.Instance.AddJewel(Inum);
@@ -175,21 +184,43 @@
             }
         }
         res = re;
+        rewardNum = Inum;
+        rewardIcon = Sicon;
         // InitGuodu fills the first panel immediately, while the second panel waits for Update.
         InitGuodu(re, Inum, Sicon);
     }
     /// <summary>
-    /// On a win this shows the reward icon and amount. On a loss it hides the reward widgets and
-    /// replaces each guoduTex texture with the shibai texture at the same index, so shibai needs at
-    /// least as many entries as guoduTex.
+    /// On a win this shows the reward icon and amount, reactivates the reward widgets and restores
+    /// the original guoduTex textures. On a loss it hides the reward widgets and replaces each
+    /// guoduTex texture with the shibai texture at the same index, so shibai needs at least as many
+    /// entries as guoduTex.
     /// </summary>
     void InitGuodu(bool re, int Inum, string Sicon)
     {
+        // The original textures are recorded on the first call, before any loss can overwrite
+        // them.
+        if (guoduDefault == null)
+        {
+            guoduDefault = new List<Texture>();
+            for (int i = 0; i < guoduTex.Count; i++)
+            {
+                guoduDefault.Add(guoduTex[i].mainTexture);
+            }
+        }
         if (re)
         {
             zuanshi.spriteName = Sicon;
             name.text = Player.Instance.Name;
             num.text = Inum.ToString();
+            // A loss on an earlier enable may have hidden these widgets and swapped the textures,
+            // so a win shows them again and puts the recorded textures back.
+            zuanshi.gameObject.SetActive(true);
+            wansheng.gameObject.SetActive(true);
+            num.gameObject.SetActive(true);
+            for (int i = 0; i < guoduTex.Count; i++)
+            {
+                guoduTex[i].mainTexture = guoduDefault[i];
+            }
         }
         else
         {
@@ -209,32 +240,10 @@
         // The detailed panel shows the reward for the current mode, each side's badge and stats,
         // and a model for each side.
         center.gameObject.SetActive(true);
-        // These figures are fixed display text per mode and are not taken from Inum; they match
-        // what initResult pays.
-        switch (MapMgr.Instance.onevonetype)
-        {
-            // None and unrecognised modes leave resultIcon and resultReward as they were.
-            case OneVOneType.None:
-                break;
-            case OneVOneType.PrimaryGold:
-                resultIcon.spriteName = "jinbi1";
-                resultReward.text = "75";
-                break;
-            case OneVOneType.AdvanceGold:
-                resultIcon.spriteName = "jinbi1";
-                resultReward.text = "300";
-                break;
-            case OneVOneType.PrimaryJewel:
-                resultIcon.spriteName = "zuanshi1";
-                resultReward.text = "15";
-                break;
-            case OneVOneType.AdvanceJewel:
-                resultIcon.spriteName = "zuanshi1";
-                resultReward.text = "75";
-                break;
-            default:
-                break;
-        }
+        // The reward shown is the amount initResult actually credited, in the mode's currency, so
+        // a loss shows 0 and None shows the 15 jewels it pays.
+        resultIcon.spriteName = rewardIcon;
+        resultReward.text = rewardNum.ToString();
         // The two sides always get opposite badges; on a win, index 0 shows vic and index 1 shows
         // fail.
         reslts[0].vic.gameObject.SetActive(re);
@@ -289,6 +298,29 @@
         Time.timeScale = 1;
     }
     /// <summary>
+    /// Returns what a win pays in the given mode and sets sprite to its currency: 75 coins in
+    /// PrimaryGold, 300 coins in AdvanceGold, 75 jewels in AdvanceJewel, and 15 jewels in every
+    /// other mode, None included.
+    /// </summary>
+    static int WinReward(OneVOneType type, out string sprite)
+    {
+        switch (type)
+        {
+            case OneVOneType.PrimaryGold:
+                sprite = "jinbi1";
+                return 75;
+            case OneVOneType.AdvanceGold:
+                sprite = "jinbi1";
+                return 300;
+            case OneVOneType.AdvanceJewel:
+                sprite = "zuanshi1";
+                return 75;
+            default:
+                sprite = "zuanshi1";
+                return 15;
+        }
+    }
+    /// <summary>
     /// Maps role ids 1 to 11 to UiModelList indices through a fixed table; for example, id 4 gives
     /// 1 and id 11 gives 0. Any other id falls back to 8, the same as id 1.
     /// </summary>
